A diagnostic bundle row keeps several fields that only make sense together: the dispatch times and the dispatch count, the progress percent with its stage and time, and the last download time with the download count. Today each caller has to set every one of them by hand, and a forgotten counter or a progress value of 140 goes into the row unnoticed. The entity should offer one step each for recording a dispatch, a progress report and a download, with progress capped at 100. Direct property access and the table layout must stay as they are, and the comments should match.

The entity is a set of independent auto-properties, and its own comments admit the gap. The summary about DispatchCount says that nothing ties it to DispatchedAtUtc, so code that dispatches must raise the counter itself. The summary on ProgressPercent says that a byte can hold 0 to 255 and that nothing limits it to 100. DownloadCount and LastDownloadedAtUtc have the same relationship as the dispatch pair, since one download should change both. These are rules that each caller has to remember, although the class that owns the fields could apply them.

I want three methods on the entity: RecordDispatch, RecordProgress and RecordDownload. Each one sets all the fields of a single step. RecordDispatch takes the dispatch time and its expiry, stores both and raises DispatchCount by one. RecordProgress takes the percent, the stage and the time. RecordDownload stores the time in LastDownloadedAtUtc and raises DownloadCount by one. The caller passes every time in, so the class does not read a clock and a test can use fixed values.

The obvious alternative is to put the rules into the property setters, for example by raising DispatchCount whenever DispatchedAtUtc is assigned. That is the wrong place. Object initialisers or mapping code that copies a row would then count dispatches that never happened, and existing code that raises the counter itself would count twice. Capping inside the ProgressPercent setter would also change what a direct assignment gives today. Separate methods leave every property as it is, and callers can move over one at a time.

The storage side needs no change. The class is mapped through the DeviceDiagnosticBundles set on the context, and Entity Framework Core maps properties, not void methods, so there is no new column and no migration. The methods assign through the ordinary properties, so a tracked entity should have its changes detected on save just as it does after direct assignments.

Two examples show the difference. Take a row with DispatchCount at 1 that is sent out again. If the caller assigns only DispatchedAtUtc and DispatchExpiresAtUtc, the times are new but the count is still 1. With RecordDispatch the same two times are stored and the count becomes 2. For progress, assigning 140 to ProgressPercent stores 140 today, and it still does when assigned directly. RecordProgress with 140 stores 100, while 100 and 37 are stored unchanged.

I cap the percent and do not throw, because a progress report is only informative and a slightly wrong number should not interrupt a collection. Math.Min has a byte overload, so with the limit cast to byte the result fits the property without a further conversion. The stage text is stored exactly as given, so a stage that is too long for its column probably still fails on save, as it would after a direct assignment. The counters are raised in memory. Two contexts that load the same row and both record a download can therefore still lose one count, just as they can when callers raise it by hand. I accept that here, because solving it needs a concurrency rule in the database.

The comments have to follow. The DispatchCount summary currently sits above DispatchExpiresAtUtc, so tooltips show it on the wrong property. I move it down to DispatchCount and say that RecordDispatch raises the counter, while code that sets DispatchedAtUtc directly must still do so itself. The ProgressPercent summary should say that the property is unlimited but the method caps at 100. The file header gets a short sentence about the three methods.

A test can work on a plain instance without a database. It should pin down that two RecordDispatch calls on a new entity give a count of 2 and the times of the second call, and that RecordDownload does the same for its own pair. For progress it should check 100, 101 and 255, which must all end up as 100, and 0, which must stay 0. One more case should confirm that assigning 140 directly to ProgressPercent still gives 140. Callers that raise DispatchCount or DownloadCount themselves have to drop that line when they switch to the methods, and this still has to be checked for each of them.

@@ -4,6 +4,8 @@
  * content hash, digest, expiry and download token state. Each bundle has a unique BundleGuid
  * besides its integer Id. TicketId and the device and org ids are plain integers with no declared
  * relationship. The Status and ExpiresAtUtc index serves filtering by status and expiry together.
+ * RecordDispatch, RecordProgress and RecordDownload each set the fields of one step together.
+ * They only change the entity in memory; the caller still has to save it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,12 +46,13 @@
         public DateTime? NotifiedAtUtc { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? DispatchedAtUtc { get; set; }
-        /// <summary>
-        /// DispatchCount is a non-nullable int that starts at 0 on new entities. Nothing here ties
-        /// it to DispatchedAtUtc, so code that dispatches must raise it itself.
-        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? DispatchExpiresAtUtc { get; set; }
+        /// <summary>
+        /// DispatchCount is a non-nullable int that starts at 0 on new entities. RecordDispatch
+        /// raises it together with the dispatch times; code that sets DispatchedAtUtc directly
+        /// must raise it itself.
+        /// </summary>
         public int DispatchCount { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime RequestedAtUtc { get; set; }
@@ -75,7 +78,8 @@
         public string DigestJson { get; set; }
         public int? DigestSchemaVersion { get; set; }
         /// <summary>
-        /// As a byte, ProgressPercent can hold 0 to 255, and nothing here limits it to 100.
+        /// As a byte, ProgressPercent can hold 0 to 255, and the property itself does not limit it
+        /// to 100. RecordProgress caps the value at 100.
         /// </summary>
         public byte? ProgressPercent { get; set; }
         [StringLength(200)]
@@ -100,5 +104,35 @@
         public int DownloadCount { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? LastDownloadedAtUtc { get; set; }
+
+        /// <summary>
+        /// Records one dispatch: sets both dispatch times and raises DispatchCount by 1.
+        /// </summary>
+        public void RecordDispatch(DateTime dispatchedAtUtc, DateTime dispatchExpiresAtUtc)
+        {
+            DispatchedAtUtc = dispatchedAtUtc;
+            DispatchExpiresAtUtc = dispatchExpiresAtUtc;
+            DispatchCount++;
+        }
+
+        /// <summary>
+        /// Records one progress report. A percent above 100 is stored as 100; the stage is stored
+        /// as given.
+        /// </summary>
+        public void RecordProgress(byte percent, string stage, DateTime progressAtUtc)
+        {
+            ProgressPercent = Math.Min(percent, (byte)100);
+            ProgressStage = stage;
+            ProgressAtUtc = progressAtUtc;
+        }
+
+        /// <summary>
+        /// Records one download: sets LastDownloadedAtUtc and raises DownloadCount by 1.
+        /// </summary>
+        public void RecordDownload(DateTime downloadedAtUtc)
+        {
+            LastDownloadedAtUtc = downloadedAtUtc;
+            DownloadCount++;
+        }
     }
 }
